The settings panel can only be closed with its on-screen close button. On Android the hardware back button does nothing while settings are open, which feels broken. The back button (Escape in the editor) should close settings exactly like the close button. Repeated presses while the panel is already closing should be ignored, so the outro and click sound don't play twice.

Today the only way back from the settings panel is `OnClosedPressed`, wired to the close button. It plays the `BUTTON_NEGATIVE` click and starts the `SettingsOutro` animation on `m_optionsAnimator`. Only in the outro's callback does it reactivate the menu panel, deactivate the options panel and play `MenuIntro`. Nothing in the widget listens for input, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored while settings are showing. Players on Android expect back to dismiss an overlay panel like this.

The natural route is to poll `Input.GetKeyDown(KeyCode.Escape)` in an `Update` and reuse `OnClosedPressed` rather than copy its body, so sound, animation and panel swap stay in one place. The key should only count while settings are actually up. The code already expresses "settings are showing" as `m_optionsAnimator.gameObject` being active, since that is the object Start, `OnSettingsPressed` and `OnClosedPressed` switch on and off. I check `activeSelf` on it. I don't handle back on the menu panel. What back means there (quit, ignore) belongs to the screen manager and not to this widget.

There is a catch. The options panel stays active for the whole outro, because it is only deactivated in the callback. A second Escape, or a quick double tap on the close button, would call `OnClosedPressed` again mid-outro. The click would play twice and `SettingsOutro` would be requested again; whether that queues a second callback depends on `UIAnimator`, but it is wrong either way. So I add a private `m_isClosingSettings` flag. `OnClosedPressed` returns straight away if the flag is set. Otherwise it sets the flag before the click sound, and the outro callback clears it just before the panels swap. The guard sits at the very top so an ignored press is silent. That is better than putting it only in `Update`, because it also protects the on-screen button. The existing comment about only one panel being visible stays true.

One edge case: if the widget is disabled or destroyed during the outro and the callback never fires, the flag would stay set. Destroy discards the flag anyway. For disabling, the options panel would also stay active, so this is no worse than the current half-finished transition. `Update` is private and doesn't affect the test helper that finds the widget by type and looks up children by path. A test should open settings, simulate Escape and check that the menu panel is active and the options panel inactive after the outro. It should also press close twice in a row and check that only one outro runs.

For example, with settings open and Escape pressed, the current code does nothing. The new code plays `BUTTON_NEGATIVE` and `SettingsOutro`, then shows the menu with `MenuIntro`. With close tapped twice within the outro, the current code plays two clicks and starts the outro twice. The new code plays one click and one outro, and ignores the second tap.

@@ -94,6 +94,12 @@
     /// </summary>
     private const string POPUP_NO_CONNECTION = "Prefabs/PopUps/PopUpNoConnection";
 
+    /// <summary>
+    /// True while the settings outro is playing, so further close requests are ignored until the
+    /// menu panel is back.
+    /// </summary>
+    private bool m_isClosingSettings;
+
     #endregion  // Members
 
     #region MonoBehaviour
@@ -131,6 +137,16 @@
 
         m_menuAnimator.gameObject.SetActive(true);
         m_optionsAnimator.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // The Android back button (reported as Escape) closes the settings panel, the same as its
+        // close button.
+        if (Input.GetKeyDown(KeyCode.Escape) && m_optionsAnimator.gameObject.activeSelf)
+        {
+            OnClosedPressed();
+        }
     }
 
     #endregion  // MonoBehaviour
@@ -223,12 +239,19 @@
     /// </summary>
     public void OnClosedPressed()
     {
+        // Ignore repeated presses while the outro is already playing.
+        if (m_isClosingSettings)
+        {
+            return;
+        }
+        m_isClosingSettings = true;
 
         // The menu panel is reactivated only in the outro's callback, so only one panel is visible
         // at a time.
         AudioManager.Instance.Play(AudioClips.BUTTON_NEGATIVE, 2);
 
         m_optionsAnimator.PlayAnimation(ANIM_SETTINGSOUTRO, () => {
+            m_isClosingSettings = false;
             m_menuAnimator.gameObject.SetActive(true);
             m_optionsAnimator.gameObject.SetActive(false);
 
